Loading a map from a stream only works when the stream is seekable, so maps arriving over a network connection or through a decompressing stream cannot be loaded without the caller buffering them first. Such streams should be accepted directly and give the same map.

Load(Stream) hands the stream straight to the MPQ archive reader. It then reads stream.Length for Size and sets stream.Position back to 0 before taking Data. The comment above it already says the stream must be seekable. On a stream whose CanSeek is false, .NET throws NotSupportedException for Length and for setting Position. The archive reader probably seeks as well, so it may fail even earlier. Either way, a caller holding a socket or GZip stream has to copy it into memory first. The Map(Stream) constructor has the same limit because it just calls Load.

I will buffer such streams inside Load itself. When CanSeek is false, the method copies everything from the current position into a MemoryStream, rewinds the copy and calls Load on it. Seekable streams keep exactly today's path, so files and byte arrays behave as before. I use a plain Read/Write loop rather than BinaryHelper.ReadToEnd, because I am not sure that helper avoids Length on a stream that cannot seek. The copy loop uses only the standard library.

The copy is read from wherever the stream currently stands, which is the only thing possible without seeking. Size then becomes the number of bytes copied, and Data holds those same bytes, because the recursive call rewinds the seekable copy. The MemoryStream is disposed once Load returns, and Data is already a separate array by then. The caller's stream is read to its end and is not closed, which matches how seekable streams are handled now. An empty non-seekable stream gives an empty copy, and the archive reader fails on it just as it would on an empty seekable stream.

A test should wrap a map's bytes in a stream that reports CanSeek false and check that Name, Version, Size and Data match a load from the same bytes as a byte array. For example, with a 20000-byte map behind a non-seekable wrapper, Load today throws. Afterwards it yields Size 20000 and a 20000-byte Data. The method comment and the header comment both need to mention the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Loads a map from an MPQ archive given as a path, stream or byte array. The "war3map.w3i" entry
+ * Loads a map from an MPQ archive given as a path, stream (seekable or not) or byte array. The
+ * "war3map.w3i" entry
  * supplies two version numbers and four text fields, which are resolved through "war3map.wts" when
  * any is a trigger string. The whole archive is kept in Data. Per-version hashes, and the minimap
  * when Load left it null, are computed lazily from Data, so Load must run before GetHash,
@@ -116,11 +117,27 @@
         }
 
         /// <summary>
-        /// The stream must be seekable, because its Length is read and its Position is reset at the
-        /// end.
+        /// A seekable stream is read in place, because its Length is read and its Position is reset
+        /// at the end. Any other stream is first copied from its current position into memory, and
+        /// the map is loaded from that copy.
         /// </summary>
         public void Load(Stream stream)
         {
+            if (!stream.CanSeek)
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        copy.Write(chunk, 0, read);
+                    }
+                    copy.Position = 0;
+                    Load(copy);
+                }
+                return;
+            }
             MpqReader.MpqArchive mpq = new MpqReader.MpqArchive(stream);
             this.Size = stream.Length;
             using (BinaryReader r = new BinaryReader(mpq.OpenFile("war3map.w3i")))
